The finder that looks for process references in view element containers can only search with one criterion. Checking several processes together, for example before removing a group of them, means one finder per process, and each one goes through all field properties of the container again. Let a single finder take a collection of criteria and answer for all of them in one pass. A reference that several criteria match with the same usage type should be reported once. A null entry should be rejected, and an empty collection finds nothing. Searching with a single criterion must keep working exactly as now.

The finder holds exactly one `ProcessUsageSearchCriterion`, set in the constructor and shared by every `FindUsages` call. For each examined property, the value under `ProcessId` is tested against `IProcessDefinition`, and the resulting process goes to that one criterion's `IsMatch` together with `UsageLocationType.ViewElementNode`. If it matches, a `ProcessUsage` is added with the property's diagram node and the usage type that came back through the out parameter. So the question the finder can answer is always the question of one criterion.

That is fine for one process and awkward for several. The expensive part is probably not `IsMatch` but getting to it: the opening comment says that each property has its mapper picked from the current factory by editor type before the property qualifies at all. With one criterion per finder, asking about five processes repeats that work five times over the same container, although the set of references found along the way is the same each time. The caller also ends up with five lists to merge, and no place that decides what to do when two of them describe the same thing.

The natural place to widen is the innermost step. Once a referenced `processDefinition` is in hand, asking one criterion or ten is a small difference, and everything before that point can stay as it is. So I let the finder hold a list of criteria and replace the single `IsMatch` condition with a loop over the usage types that the criteria yield for this process. The line that builds the `ProcessUsage` does not have to change, because it still needs only the process, the node and a usage type.

I considered leaving the finder alone and wrapping several instances in a composite. That would fix the merging but not the repeated walk, which is the real waste. I also considered passing the criteria to `FindUsages` itself, but that method overrides the base class signature, and the criterion is already constructor state here. A second constructor fits the present design better and leaves the override untouched.

`UsageFinderService` constructs this finder with a single `processUsageSearchCriterion`, and that has to keep compiling and behaving the same. I keep that constructor with its parameter name and its guard, and it simply stores a one-element array in the new field. The field's type becomes `IList<ProcessUsageSearchCriterion>`, which both an array and a `List` satisfy, and the field is private, so its new name affects nobody outside.

Overlap needs a decision. Two criteria may both accept the same process at the same property. If they give different usage types, those are two different facts and both should appear. If they give the same usage type, the two `ProcessUsage` entries would carry the same process, the same node and the same type, which is only noise to a reader of the result. So I collect the usage types per reference and skip one that is already there. `List.Contains` relies on the equality of `UsageType`, which works for an enum and probably for whatever the type is here; if it turns out to be a class without value equality, only repeated instances would collapse, and that is worth checking.

Take a property whose `ProcessId` refers to a process Checkout. Today a finder built with a criterion matching Checkout returns one usage at that node, and a finder built with a criterion for Billing returns an empty list for the same property. With the new constructor, one finder given both criteria calls `IsMatch` twice for Checkout, gets one match, and returns one usage. Add a second property that refers to Billing and the same single pass returns two usages, in property order.

Now take two criteria that both match Checkout. If both supply the same usage type, the helper's list holds that type once and the result has one entry for the property. If they supply two different types, the result has two entries for it, in the order in which the criteria were given. With the old constructor there is only one criterion, so `IsMatch` is still called once per reference, the duplicate check never has anything to reject, and the result has the same entries in the same order as today.

The collection constructor has its own edge cases. It copies what it receives, so a caller who later changes the list does not change a finder that is already in use. A null collection is rejected by the same `Guard.NullArgument` as the single criterion, and so is a null entry; otherwise that entry would only fail later, inside `FindUsages`, and only for containers that actually reference a process. An empty collection is accepted and finds nothing, which is the honest answer when nothing is asked for. The helper runs inside the existing try block and returns a finished list rather than a lazy sequence, so an exception from `IsMatch` is still logged with the container and rethrown.

Tests should first pin down the single-criterion case: one match gives one usage with the right process, node and type, and no match gives an empty list. For several criteria they should cover two processes found in one pass, two criteria agreeing on a usage type giving one entry, and two criteria disagreeing giving two entries in criterion order. Two properties that refer to the same process must still give two usages, since the duplicate check is per reference and not per container. A null entry should fail at construction, and changing the source list afterwards should have no effect. The opening comment and the field's summary speak of one criterion, so both need rewording as well.

@@ -3,9 +3,10 @@
  * each property, the display field's editor type picks a mapper from the current factory, and only
  * properties whose mapper is a ViewBehaviorChooserViewFieldEditorPropertyMapper are examined
  * further. Such a property's "ProcessId" value, when it is an IProcessDefinition, goes to the
- * injected criterion, which decides whether it matches and supplies the usage type. Each match
- * becomes a ProcessUsage located at the property's diagram node. Each call builds and returns a
- * new list, and any exception is logged and rethrown.
+ * injected criteria. Each criterion decides whether it matches and supplies the usage type; a
+ * usage type that several criteria agree on counts once per property. Each match becomes a
+ * ProcessUsage located at the property's diagram node. Each call builds and returns a new list,
+ * and any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
     public class ViewElementContainerDefinitionProcessUsageFinder : ModelDefinitionUsageFinder<IViewElementContainerDefinition>
     {
         /// <summary>
-        /// Decides which referenced process definitions count as usages; set once in the
-        /// constructor and shared by every FindUsages call.
+        /// Decide which referenced process definitions count as usages; set once in the
+        /// constructor and shared by every FindUsages call. Asked in the given order.
         /// </summary>
-        private readonly ProcessUsageSearchCriterion processUsageSearchCriterion;
+        private readonly IList<ProcessUsageSearchCriterion> processUsageSearchCriteria;
 
         /// <summary>
         /// Gets the model types that this finder searches for.
@@ -49,14 +50,35 @@
         public ViewElementContainerDefinitionProcessUsageFinder(ProcessUsageSearchCriterion processUsageSearchCriterion)
         {
             Guard.NullArgument(processUsageSearchCriterion, nameof(processUsageSearchCriterion));
-            this.processUsageSearchCriterion = processUsageSearchCriterion;
+            this.processUsageSearchCriteria = new[] { processUsageSearchCriterion };
+        }
+
+        /// <summary>
+        /// Constructor for searching with several criteria in one pass over a container.
+        /// </summary>
+        /// <param name="processUsageSearchCriteria">
+        /// The criteria to search with. Without any criterion, no usages are found.
+        /// </param>
+        public ViewElementContainerDefinitionProcessUsageFinder(IEnumerable<ProcessUsageSearchCriterion> processUsageSearchCriteria)
+        {
+            Guard.NullArgument(processUsageSearchCriteria, nameof(processUsageSearchCriteria));
+
+            // Copied, so that later changes to the given collection do not affect this finder.
+            this.processUsageSearchCriteria = new List<ProcessUsageSearchCriterion>(processUsageSearchCriteria);
+            foreach (var criterion in this.processUsageSearchCriteria)
+            {
+                Guard.NullArgument(criterion, nameof(processUsageSearchCriteria));
+            }
         }
 
         /// <summary>
         /// Finds the process usages.
         /// </summary>
         /// <param name="modelDefinition">A <see cref="IViewElementContainerDefinition"/> to find usages with.</param>
-        /// <returns>A collection of usages for the given <paramref name="modelDefinition"/>.</returns>
+        /// <returns>
+        /// A collection of usages for the given <paramref name="modelDefinition"/>, with one usage
+        /// per referencing property and distinct usage type.
+        /// </returns>
         public override IList<IFoundUsage> FindUsages(IViewElementContainerDefinition modelDefinition)
         {
             try
@@ -75,8 +97,7 @@
                         // not an IProcessDefinition.
                         if (boxProperty.PropertyValues["ProcessId"] is IProcessDefinition processDefinition)
                         {
-                            UsageType usageType;
-                            if (this.processUsageSearchCriterion.IsMatch(processDefinition, UsageLocationType.ViewElementNode, out usageType))
+                            foreach (var usageType in this.RetrieveMatchingUsageTypes(processDefinition))
                             {
                                 found.Add(new ProcessUsage(processDefinition, new ViewElementNodeUsageLocation(boxProperty.DiagramNode), usageType));
                             }
@@ -92,5 +113,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asks every criterion about a referenced process definition.
+        /// </summary>
+        /// <param name="processDefinition">The referenced <see cref="IProcessDefinition"/>.</param>
+        /// <returns>The distinct usage types of the matching criteria, in criterion order.</returns>
+        private IList<UsageType> RetrieveMatchingUsageTypes(IProcessDefinition processDefinition)
+        {
+            var usageTypes = new List<UsageType>();
+            foreach (var criterion in this.processUsageSearchCriteria)
+            {
+                UsageType usageType;
+                // Criteria that agree on the usage type describe the same usage.
+                if (criterion.IsMatch(processDefinition, UsageLocationType.ViewElementNode, out usageType)
+                    && !usageTypes.Contains(usageType))
+                {
+                    usageTypes.Add(usageType);
+                }
+            }
+            return usageTypes;
+        }
     }
 }
